A schedule's WeekDays value can only be overwritten as a whole. To switch one day on or off, a caller has to read the row, work out a new value and write it back, so two people changing different days of the same feature can silently undo each other. There is also no way to ask which features run on a given day short of loading every row. We want to switch chosen days on or off without disturbing the others, and to fetch the schedules that include any of the given days. These operations should reject values that name no day or fall outside the seven day bits. Existing calls must behave as before.

WeekDays is one integer per feature type, seeded with 127. That number is exactly seven bits set, so together with the column name it is almost certainly a set of day flags. Yet the class treats it as an opaque number: the update statement assigns WeekDays=@WeekDays, and neither read looks inside the value. Everything that concerns a single day is left to whoever calls.

The first consequence is a lost update. Say a row holds 127 and two callers each want to drop one day, the first the bit worth 1 and the second the bit worth 2. Both read 127. The first writes 126, the second writes 125, and the row ends at 125: the day that the first caller switched off is back on, and nobody is told. The update statement has no condition beyond the feature type, so it cannot notice that the value it replaces has moved on since it was read.

The cure is to let the database do the bit arithmetic on the value it currently holds. Switching days on becomes WeekDays | @WeekDays, and switching them off becomes WeekDays & ~@WeekDays, each in a single UPDATE. For the same two callers the row goes from 127 to 126 and then, from 126, to 124. The order does not matter, because the second statement works on what the first one left behind.

I consider two alternatives. One is to pass the previously read value to the update and refuse when it no longer matches. That detects the clash but hands every caller a retry loop for something that is not really a conflict, since the two changes touch different bits. The other is a read and a write inside a transaction here, which needs more than the plain SQLHelper.GetReader and SQLHelper.Update calls this class relies on. A single statement gives the same protection with the helper calls as they stand.

UpdateWeekDays keeps its meaning. The BLL manager forwards to it with a feature type and a full value, and a screen that saves all seven days at once is a perfectly good use of a full replacement. I only extend its comment, so that somebody who wants to change one day is pointed to AddWeekDays and RemoveWeekDays instead of repeating the read and write by hand.

The second gap is the question of what runs on a given day. Today GetAll is the only read that covers more than one feature, so a job has to load every row and test the bits itself. GetByAnyWeekDay puts the test into the query as (WeekDays & @WeekDays) <> 0. Suppose three rows hold 127, 126 and 64. Asking for 1 returns only the row with 127. Asking for 65 returns all three, because 126 and 64 both share the bit worth 64. The rows come back ordered by FeatureType.

I choose the "any of these days" meaning over "all of these days". With a single bit, which is the likely question from a daily job, the two agree. With several bits, "any" answers what should run somewhere in that span, which seems the more useful reading. The method name says so outright, so that nobody has to guess it from the query.

What I deliberately leave open is which bit stands for which day. Nothing in this class settles it, and 127 looks the same whichever day comes first. If I accepted a DayOfWeek here, I would have to pick an order, and a wrong pick would quietly shift every saved schedule by a day. So the new methods take bits in the same layout the callers already store, and the header comment states that the layout belongs to them.

The new methods do check their argument. Without a check, adding 128 to a row holding 127 would store 255, a value with a bit that belongs to no day, and a negative number would set far more than that. Zero is harmless in the arithmetic, but it would refresh UpdatedAt while changing nothing, and as a query it could never match a row. All of these throw ArgumentOutOfRangeException, with 1 to 127 as the accepted range. I do not put the same check into UpdateWeekDays: a caller may well pass 0 there to clear every day, and refusing it would break a call that works today.

Feature types without a row behave as they do for UpdateWeekDays: the WHERE clause matches nothing, so nothing is written, and the result of SQLHelper.Update is returned unchanged, which is probably the affected row count. Switching on a day that is already on still matches the row and refreshes UpdatedAt. I keep it that way on purpose, because skipping such a write would make "already set" and "no such feature" give the same answer. Removing every day is allowed and leaves 0, which the day query then never returns.

A third read would mean a third copy of the code that turns a row into an AIContentGenerationSchedule. GetAll and GetByFeatureType already carry the same four conversions each, so I move those into ReadSchedule and let all three reads use it. The conversions themselves are identical, so both existing reads return what they return now. The helper takes an IDataRecord, which is why System.Data has to be imported. The reader from SQLHelper is probably a SqlDataReader, which implements that interface; it is worth confirming when this is built.

The two day-changing methods differ only in their SQL, so the argument check and the parameters sit together in ChangeWeekDays. The public methods still call EnsureTable first, which keeps the header's statement about every public method true. A bad argument may therefore trigger the schema setup before it is refused, and since that setup is meant to run anyway, I accept this in exchange for one consistent rule.

Tests against a scratch database should pin down the arithmetic first: from 127, removing 1 gives 126, then removing 2 gives 124, and adding 1 gives 125. They should check that a second feature's row is untouched, that an unknown feature type writes nothing, that 0, 128 and -1 are refused by all three new methods, and that the day query returns the right rows for 1 and for 65. A check that UpdateWeekDays still stores 0 guards the old behaviour. The BLL manager will need matching forwarding methods before screens or jobs can use any of this, and that is a separate step.

@@ -2,11 +2,14 @@
  * Keeps one row per feature type in the AIContentGenerationSchedule table, each holding a WeekDays
  * integer and a last-update time. Every public method first calls EnsureTable, which on the first
  * call per process creates the table and its unique index if they are missing and seeds
- * FeatureType 1, 2 and 3 with WeekDays 127. Reads map rows to AIContentGenerationSchedule models,
- * and UpdateWeekDays only changes rows that already exist.
+ * FeatureType 1, 2 and 3 with WeekDays 127. WeekDays is a set of seven day bits; which bit means
+ * which day is up to the callers. Reads map rows to AIContentGenerationSchedule models, one of them
+ * picking rows by day. UpdateWeekDays replaces the whole set, AddWeekDays and RemoveWeekDays change
+ * only the given days, and all three only change rows that already exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Models;
 
@@ -20,6 +23,11 @@
 		/// </summary>
 		private static bool tableInitialized = false;
 		private static readonly object initLock = new object();
+
+		/// <summary>
+		/// All seven day bits of WeekDays, the same value the schema script seeds.
+		/// </summary>
+		private const int AllWeekDays = 127;
 
 		private void EnsureTable()
 		{
@@ -80,13 +88,27 @@
 			var list = new List<AIContentGenerationSchedule>();
 			while (reader.Read())
 			{
-				list.Add(new AIContentGenerationSchedule
-				{
-					ID = Convert.ToInt32(reader["ID"]),
-					FeatureType = Convert.ToInt32(reader["FeatureType"]),
-					WeekDays = Convert.ToInt32(reader["WeekDays"]),
-					UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"])
-				});
+				list.Add(ReadSchedule(reader));
+			}
+			reader.Close();
+			return list;
+		}
+
+		public List<AIContentGenerationSchedule> GetByAnyWeekDay(int weekDays)
+		{
+			EnsureTable();
+			CheckDayBits(weekDays);
+			// A row matches as soon as it shares one day bit with the argument.
+			var sql = @"SELECT ID, FeatureType, WeekDays, UpdatedAt FROM AIContentGenerationSchedule WHERE (WeekDays & @WeekDays) <> 0 ORDER BY FeatureType";
+			var parameters = new SqlParameter[]
+			{
+				new SqlParameter("@WeekDays", weekDays)
+			};
+			var reader = SQLHelper.GetReader(sql, parameters);
+			var list = new List<AIContentGenerationSchedule>();
+			while (reader.Read())
+			{
+				list.Add(ReadSchedule(reader));
 			}
 			reader.Close();
 			return list;
@@ -106,13 +128,7 @@
 			// enough; with no match the method returns null.
 			if (reader.Read())
 			{
-				model = new AIContentGenerationSchedule
-				{
-					ID = Convert.ToInt32(reader["ID"]),
-					FeatureType = Convert.ToInt32(reader["FeatureType"]),
-					WeekDays = Convert.ToInt32(reader["WeekDays"]),
-					UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"])
-				};
+				model = ReadSchedule(reader);
 			}
 			reader.Close();
 			return model;
@@ -122,7 +138,8 @@
 		{
 			EnsureTable();
 			// This never inserts: for a feature type that was not seeded, for example 4, no row
-			// matches and nothing is written.
+			// matches and nothing is written. It replaces all days at once; to change single days,
+			// use AddWeekDays or RemoveWeekDays, which keep the other days as they are.
 			var sql = @"UPDATE AIContentGenerationSchedule SET WeekDays=@WeekDays, UpdatedAt=GETDATE() WHERE FeatureType=@FeatureType";
 			var parameters = new SqlParameter[]
 			{
@@ -131,5 +148,51 @@
 			};
 			return SQLHelper.Update(sql, parameters);
 		}
+
+		public int AddWeekDays(int featureType, int weekDays)
+		{
+			EnsureTable();
+			// The new value is computed from the stored one inside the statement, so two callers
+			// changing different days of the same row cannot undo each other.
+			var sql = @"UPDATE AIContentGenerationSchedule SET WeekDays=WeekDays | @WeekDays, UpdatedAt=GETDATE() WHERE FeatureType=@FeatureType";
+			return ChangeWeekDays(sql, featureType, weekDays);
+		}
+
+		public int RemoveWeekDays(int featureType, int weekDays)
+		{
+			EnsureTable();
+			// Computed inside the statement for the same reason as in AddWeekDays.
+			var sql = @"UPDATE AIContentGenerationSchedule SET WeekDays=WeekDays & ~@WeekDays, UpdatedAt=GETDATE() WHERE FeatureType=@FeatureType";
+			return ChangeWeekDays(sql, featureType, weekDays);
+		}
+
+		private static int ChangeWeekDays(string sql, int featureType, int weekDays)
+		{
+			CheckDayBits(weekDays);
+			var parameters = new SqlParameter[]
+			{
+				new SqlParameter("@WeekDays", weekDays),
+				new SqlParameter("@FeatureType", featureType)
+			};
+			return SQLHelper.Update(sql, parameters);
+		}
+
+		private static void CheckDayBits(int weekDays)
+		{
+			// Zero names no day, and anything above AllWeekDays has a bit that belongs to no day.
+			if (weekDays < 1 || weekDays > AllWeekDays)
+				throw new ArgumentOutOfRangeException("weekDays");
+		}
+
+		private static AIContentGenerationSchedule ReadSchedule(IDataRecord record)
+		{
+			return new AIContentGenerationSchedule
+			{
+				ID = Convert.ToInt32(record["ID"]),
+				FeatureType = Convert.ToInt32(record["FeatureType"]),
+				WeekDays = Convert.ToInt32(record["WeekDays"]),
+				UpdatedAt = Convert.ToDateTime(record["UpdatedAt"])
+			};
+		}
 	}
 }
